The flicker light can only drift. Its brightness eases slowly from one random level to the next, so it suits a candle but can never look like a failing lamp that cuts out and snaps back. We want optional dropouts: now and then, between target changes, the light goes nearly dark for a few quick, uneven blinks and returns to the brightness it would otherwise have had. How often, how dark, how many and how long should be adjustable in the inspector. Existing lights must look the same until someone turns this on, and disabling the component mid-blink must not leave the light dark.

Today brightness has exactly one way to change. `MoveRoutine` picks targets, waits `delay` seconds and starts itself again, while `Update` pulls `light.intensity` toward `targetIntensity` with a factor of `Time.deltaTime * speed`. That is an exponential ease, and everything the light does goes through it. Nothing in this path can produce a sudden cut followed by a sudden return, which is what the eye reads as a bad tube or a loose bulb.

Numbers make this plain. Take a light at 1.5 with a target of 1, `speed` 1 and 60 frames per second. The factor is about 0.017, so the first frame brings the light to roughly 1.492, and after the default half-second `delay` it has only reached about 1.30 before a new target is chosen. Raising `speed` makes the steps sharper, but the light then sits on each level for the whole `delay`. Lowering `minIntensity` does not give blinks either, since targets are presumably spread across the range and most of them would be merely dim.

So I want a separate mechanism on top of the easing, not a retuning of it. After each wait, `MoveRoutine` rolls against `dropoutChance` and, on a hit, runs `DropoutRoutine` to its end before continuing. Yielding on the nested coroutine keeps one sequence in charge, so two dropouts can never overlap. The cost is that the next choice of targets comes later by the length of the dropout. With the defaults, three blinks at their longest take 0.54 seconds, and meanwhile position and range simply keep easing toward the targets they already have. I think that is acceptable, and it only happens when a dropout fires.

The awkward part is that `Update` reads its starting value back from `light.intensity`. If a blink just wrote a low value there, the easing would take the dark level as its new starting point and crawl back up, which destroys the snap. I therefore keep the undimmed brightness in `litIntensity`. While `dimmed` is set, the easing runs on that field and the light shows it multiplied by `dropoutIntensity`; when the blink ends, the light gets `litIntensity` back in full. With a lit value of 1.2 and a fraction of 0.1, the light drops to 0.12 at once and returns to about 1.2, shifted only by whatever easing happened in between.

I could run the easing on `litIntensity` all the time, which looks simpler, but it would change something that works today. Because the lerp starts from `light.intensity`, another script can set the light's brightness and the flicker carries on from there. Starting from `light.intensity` whenever the light is not dimmed preserves that. During a blink an outside write is overwritten on the next frame, which seems right for a state lasting a fraction of a second.

`SetDimmed` owns both transitions and writes to the light immediately, without waiting for the next `Update`. That matters because a coroutine resuming from `WaitForSeconds` runs after `Update` in the frame, so a bare flag would show up one frame late, and at short blink lengths one frame is noticeable. It also returns early when the state already matches. That lets `OnDisable` call it unconditionally: if the light is lit, nothing is touched, and if a blink is in progress, the undimmed brightness is put back. Without that call, `StopAllCoroutines` would kill the routine in its dark phase and leave the light at a tenth of its level, and on the next enable the flag would still be set.

The default for `dropoutChance` is 0, so lights already placed in scenes behave as before. I test for a chance above zero before reading `Random.value` for two reasons. The value can be exactly 0, which would otherwise pass a `<=` comparison, and skipping the read leaves the shared random sequence undisturbed for lights that do not use dropouts. The `<=` itself is there because `Random.value` can also be exactly 1, so a chance of 1 really does mean every time.

The blink count comes from the integer form of `Random.Range`, whose upper bound is exclusive, hence the added one. I take the larger of `minBlinks` and `maxBlinks` for that bound, so an inspector mistake such as 3 and 1 gives three blinks and not an inverted range. A count of zero skips the loop. Each dark and lit phase lasts between half and one and a half times `blinkDuration`, so 0.03 to 0.09 seconds at the default of 0.06; equal phases would look like a strobe.

A play-mode test should pin down four things. With a chance of 0, the intensity never falls below the lower of its starting value and the smallest target. With a chance of 1, a dark level appears after the first `delay` and the brightness then returns in one step. Disabling the component while dark restores the undimmed value. Setting `light.intensity` from outside while lit is still picked up by the easing.

@@ -1,7 +1,8 @@
 /*
  * Makes a light flicker by moving it around its starting local position and varying its range and
  * intensity. A coroutine picks new random targets every delay seconds, and Update eases toward
- * them each frame. OnDisable stops the coroutine and restores the start position captured in
+ * them each frame. Optional dropouts cut the intensity for a few quick blinks between targets.
+ * OnDisable stops the coroutines, ends any blink and restores the start position captured in
  * OnEnable.
  */
 using System.Collections;
@@ -19,6 +20,16 @@
     [Space]
     public float delay = 0.5f;
     public float speed = 1f;
+    [Space]
+    // Chance, rolled after each delay, that the light cuts out for a few blinks. 0 turns it off.
+    [Range(0f, 1f)]
+    public float dropoutChance = 0f;
+    // Fraction of the intensity that is left while a blink is dark.
+    [Range(0f, 1f)]
+    public float dropoutIntensity = 0.1f;
+    public int minBlinks = 1;
+    public int maxBlinks = 3;
+    public float blinkDuration = 0.06f;
 
     public float baseRange;
     public float baseIntensity;
@@ -28,6 +39,10 @@
     Vector3 origin;
     Vector3 targetPosition;
     Vector3 curPos;
+
+    // litIntensity is the undimmed intensity; while dimmed, the light shows only a fraction of it.
+    bool dimmed;
+    float litIntensity;
 
     void OnValidate()
     {
@@ -46,6 +61,7 @@
     void OnDisable()
     {
         StopAllCoroutines();
+        SetDimmed(false);
         transform.localPosition = origin;
     }
 
@@ -53,9 +69,39 @@
     {
         RandomizeValues();
         yield return new WaitForSeconds(delay);
-        // Each run starts a fresh copy of itself after the wait and then ends, so targets keep
-        // changing until the coroutines are stopped.
+        if (dropoutChance > 0f && Random.value <= dropoutChance)
+        {
+            yield return StartCoroutine(DropoutRoutine());
+        }
+        // Each run starts a fresh copy of itself after the wait and any dropout and then ends, so
+        // targets keep changing until the coroutines are stopped.
         StartCoroutine(MoveRoutine());
+    }
+
+    IEnumerator DropoutRoutine()
+    {
+        int blinks = Random.Range(minBlinks, Mathf.Max(minBlinks, maxBlinks) + 1);
+        for (int i = 0; i < blinks; i++)
+        {
+            SetDimmed(true);
+            yield return new WaitForSeconds(blinkDuration * Random.Range(0.5f, 1.5f));
+            SetDimmed(false);
+            yield return new WaitForSeconds(blinkDuration * Random.Range(0.5f, 1.5f));
+        }
+    }
+
+    void SetDimmed(bool value)
+    {
+        if (value == dimmed)
+        {
+            return;
+        }
+        if (value)
+        {
+            litIntensity = light.intensity;
+        }
+        dimmed = value;
+        light.intensity = dimmed ? litIntensity * dropoutIntensity : litIntensity;
     }
 
     void RandomizeValues()
@@ -75,7 +121,9 @@
         // Lerps from the current values with a small per-frame factor, so range and intensity ease
         // toward their targets; at 60 fps and speed 1 the factor is about 0.017.
         light.range = Mathf.Lerp(light.range, targetRange, Time.deltaTime * speed);
-        light.intensity = Mathf.Lerp(light.intensity, targetIntensity, Time.deltaTime * speed);
+        // While dimmed, the easing continues from litIntensity instead of the darkened light.
+        litIntensity = Mathf.Lerp(dimmed ? litIntensity : light.intensity, targetIntensity, Time.deltaTime * speed);
+        light.intensity = dimmed ? litIntensity * dropoutIntensity : litIntensity;
 
     }
 
